The code that starts the slide show for a RadSlideView with Timer set is hard to follow. The load step, the subscription to item changes and the restart check all sit inside one another in the property-changed callback, and the 3000 ms interval is written out separately for the first start and the restart. Anyone adjusting the interval has to find both. Please restructure this so that each step reads on its own and the interval is stated once in the code. When the show starts and restarts must stay exactly as it is today.

OnTimerWithTimerChanged does three jobs at three depths. It attaches a Loaded handler; inside that handler it starts the show if there are items and subscribes to CollectionChanged; inside that subscription it posts a check to the dispatcher, which starts the show if it is not running. The line that finally restarts the show sits several lambdas deep, and the reader has to work out from the indentation which event leads there.

The second weakness is the interval. TimeSpan.FromMilliseconds(3000) is written out once for the start at load and once for the restart, and the header comment repeats the number. Nothing ties the two calls together. If somebody changes only the first, a view that loads with items runs at one pace and a view that restarts after a change runs at another, with no compiler complaint. So I want one static readonly TimeSpan, SlideInterval, used by both calls, and the header pointing to it instead of carrying a third copy of the number.

For the nesting I split by event. The callback keeps only the type check and the Loaded subscription, which calls OnSlideLoaded(slide). That method holds the count check and the CollectionChanged subscription, and the posted work becomes StartIfStopped(slide). I keep the small lambdas that pass slide along instead of subscribing the methods directly, because the sender of CollectionChanged is the collection and not the view. Passing the view explicitly in both places also avoids a cast from sender in the Loaded case.

It is tempting to go one step further and let the load path call StartIfStopped too, since both branches end in the same StartSlideShow call. I decide against it. Today the load path calls StartSlideShow whenever the count is above zero, without looking at IsSlideShowRunning. Routing it through the check would skip that call for a view that is already running when Loaded fires, and what the control does with a second start would have to be checked first. That is a behaviour question, not a tidy-up, so the two conditions stay distinct and only the interval is shared.

Two examples confirm the equivalence. A view that loads with three items has a count of 3, so the present code calls StartSlideShow with 3000 ms and then subscribes; the new code does the same through OnSlideLoaded and SlideInterval. A view that loads with an empty collection has a count of 0, so neither version starts anything. When the first item then arrives, both post a check to the dispatcher, find IsSlideShowRunning false and start with 3000 ms. If a second item arrives while the show runs, the check finds true and both leave it alone.

Some habits of the present code have to survive as they are. Each time the property changes on a view, another Loaded handler is attached, and each Loaded event subscribes to the collection again. The cast to ObservableCollection<ApiSilder> is still dereferenced directly, so a source of another type still fails at that point, after any start at load. The order inside the load step matters for that reason: count, start, then subscribe. None of this improves or worsens here, and mixing such a fix into a restructuring would make it harder to review.

The public surface is untouched: TimerProperty keeps its name, type, default and callback, and the new members are all private. The static field raises no initialisation concern, because the change callback only runs when a value is set on an object, by which time the static fields of the class are in place.

A test, if the control can be hosted in one, should pin down four things: loading with items starts the show, loading empty does not, a change while stopped starts it once the dispatcher has run, and a change while running does not start it again. Both starts should receive 3000 ms. Otherwise the same four cases are worth walking through by hand on a page that uses the property.

@@ -1,7 +1,7 @@
 /*
  * Attached property that acts once set on a RadSlideView to a value other than its default 0. The
  * view then starts its slide show on load and restarts it whenever its items change while it is
- * stopped. The value only triggers this; the interval is always 3000 ms. The view's ItemsSource is
+ * stopped. The value only triggers this; the interval is always SlideInterval. The view's ItemsSource is
  * expected to be an ObservableCollection<ApiSilder>.
  */
 using System;
@@ -16,6 +16,11 @@
 {
     public class SilderViewNotify
     {
+        /// <summary>
+        /// Interval used both for the start at load and for a restart; the Timer value does not alter it.
+        /// </summary>
+        private static readonly TimeSpan SlideInterval = TimeSpan.FromMilliseconds(3000);
+
         /// <summary>
         /// Registered with a change callback; GetTimer and SetTimer are the accessors XAML uses for
         /// attached properties.
@@ -33,6 +38,14 @@
             obj.SetValue(TimerProperty, value);
         }
 
+        private static void StartIfStopped(RadSlideView slide)
+        {
+            if (!slide.IsSlideShowRunning)
+            {
+                slide.StartSlideShow(SlideInterval);
+            }
+        }
+
         private static void OnTimerWithTimerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Targets other than RadSlideView are ignored.
@@ -40,28 +53,22 @@
             if (slide != null)
             {
                 // 加载完成
-                slide.Loaded += new RoutedEventHandler((s1, e1) =>
-                    {
-                        // An empty source does not start the show at load; the CollectionChanged
-                        // handler starts it once items arrive.
-                        if (EnumerableExtensions.Count(slide.ItemsSource) > 0)
-                        {
-                            slide.StartSlideShow(TimeSpan.FromMilliseconds(3000));
-                        }
-                        (slide.ItemsSource as ObservableCollection<ApiSilder>).CollectionChanged += new NotifyCollectionChangedEventHandler((s2, e2) =>
-                            {
-                                // The check and restart are posted to the dispatcher so they run
-                                // on the UI thread; a show already running is left alone.
-                                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                                    {
-                                        if (!slide.IsSlideShowRunning)
-                                        {
-                                            slide.StartSlideShow(TimeSpan.FromMilliseconds(3000));
-                                        }
-                                    });
-                            });
-                    });
+                slide.Loaded += new RoutedEventHandler((s1, e1) => OnSlideLoaded(slide));
             }
+        }
+
+        private static void OnSlideLoaded(RadSlideView slide)
+        {
+            // An empty source does not start the show at load; the CollectionChanged
+            // handler starts it once items arrive.
+            if (EnumerableExtensions.Count(slide.ItemsSource) > 0)
+            {
+                slide.StartSlideShow(SlideInterval);
+            }
+            // The check and restart are posted to the dispatcher so they run
+            // on the UI thread; a show already running is left alone.
+            (slide.ItemsSource as ObservableCollection<ApiSilder>).CollectionChanged += new NotifyCollectionChangedEventHandler((s2, e2) =>
+                Deployment.Current.Dispatcher.BeginInvoke(() => StartIfStopped(slide)));
         }
     }
 }
